On a settings page, a typing slip in a number or time box destroys or alters the stored setting without a word. "12a" in a whole-number box clears it, "12,5" is stored as 125 where the comma groups digits, and a date typed into a time box is stored as midnight. Only a blank box should clear a setting. Anything that is not a plain number without digit grouping, or a time of day without a date, should leave the stored value alone, stand out while typed, and be named to the user on save. The other changed settings must still be saved.

SaveSettings takes every row whose string differs from the one it was loaded with and hands it to the setter for its kind. For Int, Decimal and Time the text goes through a TryParse, and when that fails the setter receives null. Null is also what a blank box produces, and null clears the setting. So two quite different intentions, "remove this" and "I mistyped this", end in the same write, and the user is told nothing about either.

Take reports_pagesize, a whole-number entry, with 50 stored. The user means to type 12 and leaves "12a" in the box. The string differs from "50", int.TryParse fails, and SetInt gets null. The stored 50 is gone, although nobody asked for that. With the change the same text is recognised as unreadable, SetInt is not called, 50 stays, and the user learns that this entry was passed over.

A failed parse is only half of the trouble, because some slips parse and yield something the user did not type. decimal.TryParse without a style argument allows group separators and does not check where they stand. For maxmultiplication in a culture where the comma groups digits, "12,5" becomes 125. Where the full stop groups digits, "12.5" becomes 125 in the same way, and where the full stop means nothing, it fails and clears the setting. All of these are the same slip, a wrong decimal sign, and none of them should reach the store.

Time has its own version of this. DateTime.TryParse accepts a date with no time in it and fills in midnight. If someone enters "2024-05-01" for eodautonotrunaftertime, the value stored is midnight on that day, and since the box only ever shows HH:mm, the page would next show 00:00. That is a valid looking time which nobody chose, and for an entry that decides when something runs it is worse than an empty one.

The cause in every case is that the outcome of reading is squeezed into a single nullable value. I need two answers: what the value is, and whether the text could be read at all. So each of the three kinds gets a small reader that returns a bool and puts the nullable value in an out parameter. Blank text gives true with null, good text gives true with a value, and anything else gives false. The setters already accept nullable values, so the calls to them keep their shape.

For whole numbers the reader keeps the plain int.TryParse, which has never allowed grouping. For decimals I use NumberStyles.Number without AllowThousands, still with the current culture, since the loaded text is formatted with that culture too. The price is that "1,000" is refused where it used to be read as 1000. I accept that: the page itself never shows grouping, and no rule I could write would tell a grouped "1,000" from a mistyped decimal sign with certainty. Guessing that either sign means the decimal point would only move the silent error elsewhere.

For times I considered an exact "HH:mm" format, but that would turn away "7:30 PM" or "07:30:15", which are accepted now and are perfectly clear. Instead I parse once with NoCurrentDateDefault. Text that carries only a time then lands on the first day of year 1, while text with a date lands on that date, and this separates the two. The value I store still comes from the ordinary DateTime.TryParse, so "07:30" gives 07:30 on the current date exactly as before, including the kind of the DateTime.

White space deserves a thought. A box holding only spaces fails to parse today and therefore clears the setting. I treat it as blank, so it goes on clearing. To the person at the till such a box looks empty, and a complaint about an entry that cannot be seen would only confuse.

Refusing a value silently would replace one surprise with another, so the page has to speak up. Returning a bool from SaveSettings would be the neat way to let the form react, but other pages override it as a void method and the settings form calls it as a plain statement, so its signature has to stay. Throwing would leave the rows after the bad one unwritten, and I would have to check how the form deals with an exception. A message box shown by the page itself needs nothing from anyone else.

The message comes after the loop, not inside it. Every readable row is written first, and then one box lists all refused entries, each with its caption, the text as typed and what was expected. Two slips on one page therefore give one message instead of two. For a decimal the expected form is built by formatting 12.5 in the current culture, so it shows the decimal sign that this machine really wants, which is usually the very thing that went wrong.

The form probably closes once SAVE is done, and then the mistyped text is gone by the time the message is dismissed. That is why I also want a hint earlier. The number and time boxes turn their text red as soon as it cannot be read and return to their own colour when it can. I capture that colour before the first change instead of assuming a system default. Cancelling the Validating event was the alternative, but it traps the focus in the box, which is unpleasant on a till with an on-screen keyboard. I still have to check that TextBoxKB does not set its text colour itself.

The red mark and the save must never disagree, so both go through the same three readers. A small switch by kind picks the reader for the mark and answers true for every other kind. Plain text boxes get no handler at all, since any text is valid there, and their rule that an empty box saves null is left as it stands. Check boxes and lists are not affected either.

I leave one neighbouring matter alone. The loaded string is not refreshed after a save, so a refused row still counts as changed, and a second SAVE on the same page would try it again and report it again. For this purpose that is the right result. If the user types the loaded text back, the row compares equal, nothing is written, and the stored value is already the right one. The comments that promise that unparsable text clears the setting do have to change, because they would now be false.

A test should pin the readers' three outcomes for each number kind: "" and " " give true with null, "12" gives true with 12, "12a" gives false. With a culture whose comma groups digits, "12,5" and "1,000" must be refused and "12.5" must give 12.5; with a decimal comma it is "12,5" that must give 12.5. For times, "07:30" and "7:30 PM" must carry the current date, and "2024-05-01" must be refused. At page level, one bad row between two good ones must leave both good ones written and the bad one's stored value untouched.

@@ -2,12 +2,14 @@
  * Turns a list of Sett entries into a two-column grid of caption and editor, filling each editor
  * from the AppSetts cache for one cash register or for none. Each row keeps the string its editor
  * held when built. SaveSettings writes only the rows whose string now differs, choosing the
- * AppSetts setter by kind. Subclasses pass entries made by the B, S, I, D, P, O, Pay and T
- * factories; SettingsForm calls SaveSettings on SAVE.
+ * AppSetts setter by kind. A typed number or time that cannot be read is reported and its stored
+ * value is left alone. Subclasses pass entries made by the B, S, I, D, P, O, Pay and T factories;
+ * SettingsForm calls SaveSettings on SAVE.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GUIs.Keyboard;
@@ -20,8 +22,9 @@
     /// a flag, a text box for text, a number or a time of day (HH:mm), a list for a security profile,
     /// an order state or a payment),
     /// filled from the cached settings. SaveSettings writes back through AppSetts the rows whose
-    /// value changed, for the page's cash register or store-wide when it has none. Pages with their
-    /// own layout override SaveSettings.
+    /// value changed, for the page's cash register or store-wide when it has none. A number or time
+    /// that cannot be read is reported instead of written. Pages with their own layout override
+    /// SaveSettings.
     /// </summary>
     internal class SettingsPage : UserControl
     {
@@ -121,6 +124,9 @@
                         break;
                     default:
                         editor = new TextBoxKB { Anchor = AnchorStyles.Left | AnchorStyles.Right, Text = LoadText(sett) };
+                        // Any text is valid for a Str row, so only numbers and times are watched.
+                        if (sett.Kind != SettKind.Str)
+                            MarkWhenUnreadable(editor, sett.Kind);
                         break;
                 }
 
@@ -164,6 +170,69 @@
         }
 
         /// <summary>
+        /// Like the two readers after it, turns the text of a box into the value to store, which is
+        /// null for a blank box. Returns false when the text is neither blank nor readable, so a
+        /// typing error is kept apart from a wish to clear the setting.
+        /// </summary>
+        private static bool TryReadInt(string text, out int? value)
+        {
+            value = int.TryParse(text, out var parsed) ? parsed : (int?)null;
+            return value.HasValue || string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Uses the current culture, the same culture LoadText used to format the value. Group
+        /// separators are refused: where the comma groups digits, "12,5" would be read as 125.
+        /// </summary>
+        private static bool TryReadDecimal(string text, out decimal? value)
+        {
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            value = decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var parsed) ? parsed : (decimal?)null;
+            return value.HasValue || string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Gives the time on the current date. Text with a date in it is refused, because a date
+        /// alone would be read as midnight.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime? value)
+        {
+            // Without a default date, text that holds only a time lands on the first day of year 1.
+            var timeOnly = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var undated)
+                && undated.Date == DateTime.MinValue;
+            value = timeOnly && DateTime.TryParse(text, out var parsed) ? parsed : (DateTime?)null;
+            return value.HasValue || string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// True when SaveSettings would accept the text for a row of this kind.
+        /// </summary>
+        private static bool CanRead(SettKind kind, string text)
+        {
+            switch (kind)
+            {
+                case SettKind.Int:
+                    return TryReadInt(text, out _);
+                case SettKind.Decimal:
+                    return TryReadDecimal(text, out _);
+                case SettKind.Time:
+                    return TryReadTime(text, out _);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in red for as long as it cannot be read, so a typing error is seen before
+        /// SAVE.
+        /// </summary>
+        private static void MarkWhenUnreadable(Control editor, SettKind kind)
+        {
+            var normalColor = editor.ForeColor;
+            editor.TextChanged += (sender, e) => editor.ForeColor = CanRead(kind, editor.Text) ? normalColor : Color.Red;
+        }
+
+        /// <summary>
         /// A check box gives "True" or "False", and a list gives the chosen entity's id, or null
         /// for the blank entry. Any other editor gives its text.
         /// </summary>
@@ -177,11 +246,13 @@
         }
 
         /// <summary>
-        /// Writes the changed rows. An empty text box, or a number or time that does not parse, clears
-        /// the setting.
+        /// Writes the changed rows. An empty text box clears the setting. A number or time that cannot
+        /// be read leaves the stored setting as it is, and is reported after the other rows are written.
         /// </summary>
         public virtual void SaveSettings()
         {
+            var unreadable = new List<(Sett Sett, string Text)>();
+
             // Change is judged by these strings, so retyping "5" as "05" counts as a change and
             // saves 5 again.
             foreach (var row in rows.Where(x => ValueOf(x.Editor) != x.Loaded))
@@ -194,14 +265,18 @@
                         AppSetts.SetBool(null, row.Sett.Name, ((CheckBox)row.Editor).Checked, cashRegister);
                         break;
                     case SettKind.Int:
-                        // Text that does not parse, such as "12a", saves null and clears the
-                        // setting.
-                        AppSetts.SetInt(null, row.Sett.Name, int.TryParse(text, out var intVal) ? intVal : (int?)null, cashRegister);
+                        // A blank box saves null and clears the setting; text such as "12a" is
+                        // not saved at all.
+                        if (TryReadInt(text, out var intVal))
+                            AppSetts.SetInt(null, row.Sett.Name, intVal, cashRegister);
+                        else
+                            unreadable.Add((row.Sett, text));
                         break;
                     case SettKind.Decimal:
-                        // Parsed with the current culture, the same culture LoadText used to
-                        // format the value.
-                        AppSetts.SetDecimal(null, row.Sett.Name, decimal.TryParse(text, out var decVal) ? decVal : (decimal?)null, cashRegister);
+                        if (TryReadDecimal(text, out var decVal))
+                            AppSetts.SetDecimal(null, row.Sett.Name, decVal, cashRegister);
+                        else
+                            unreadable.Add((row.Sett, text));
                         break;
                     case SettKind.SecProfile:
                         // The blank entry is a string, so the cast gives null and the setting is
@@ -215,7 +290,10 @@
                         AppSetts.SetId(null, row.Sett.Name, ((ComboBox)row.Editor).SelectedItem as Payments, cashRegister);
                         break;
                     case SettKind.Time:
-                        AppSetts.SetDateTime(null, row.Sett.Name, DateTime.TryParse(text, out var time) ? time : (DateTime?)null, cashRegister);
+                        if (TryReadTime(text, out var time))
+                            AppSetts.SetDateTime(null, row.Sett.Name, time, cashRegister);
+                        else
+                            unreadable.Add((row.Sett, text));
                         break;
                     default:
                         // An empty box saves null, so it reads back the same as a key that was
@@ -224,6 +302,37 @@
                         break;
                 }
             }
+
+            ReportUnreadable(unreadable);
+        }
+
+        /// <summary>
+        /// Names all entries that were not saved in one message, each with the text as it was typed.
+        /// </summary>
+        private void ReportUnreadable(List<(Sett Sett, string Text)> unreadable)
+        {
+            if (unreadable.Count == 0)
+                return;
+
+            var lines = unreadable.Select(x => $"{x.Sett.Label}: \"{x.Text}\" cannot be read as {Expected(x.Sett.Kind)}.");
+            MessageBox.Show(this, "These settings were not saved and stay as they were:\n\n" + string.Join("\n", lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// What a box of this kind takes, worded to end the sentence in ReportUnreadable.
+        /// </summary>
+        private static string Expected(SettKind kind)
+        {
+            switch (kind)
+            {
+                case SettKind.Int:
+                    return "a whole number";
+                case SettKind.Time:
+                    return "a time of day (HH:mm)";
+                default:
+                    // Formatted with the current culture, so it shows the decimal sign to use.
+                    return $"a number written like {12.5m}";
+            }
         }
     }
 }
